Each optimisation adjustment detail row carries the ABC level before and after the analysis, along with raw quantities and frequencies. It does not say whether the product moved up or down, how much arrives per receipt, how many picks one replenishment supports, or how much leaves per pick. Everyone reviewing an adjustment has to work these out again, and rows with empty or zero frequencies are easy to get wrong. The row should answer these questions itself and say plainly when the data gives no answer. Existing fields, mapping and serialised content must stay as they are.

The class is a plain carrier of values. The places I care about are auto-properties marked with DataMember: ABC_ANALYSIS_LEVEL, INBOUND_FREQUENCY, PICK_FREQUENCY_PERCENT, SHIPPED_QTY_PERCENT. None of them relates one figure to another. A row holds what went into the adjustment and the level that came out, but the reading of those figures is left entirely to whoever receives it.

The most important reading is the level change. ORIGINAL_SKU_ABC sits just before ABC_ANALYSIS_LEVEL, and the point of an adjustment detail is to compare the two. Take a row with "B" in the first and "A" in the second. Today a consumer gets two strings and has to know that A ranks above B, so that a smaller letter means a raise. With the new method the same row answers Raised, and a row going from "A" to "C" answers Lowered.

The other three readings are ratios between fields that are already there: inbound quantity per receipt, picks per replenishment, and shipped quantity per pick. For INBOUND_QTY 120 and INBOUND_FREQUENCY 8, the row today offers only 120 and 8; the new method returns 15. These figures help explain why a product should sit closer to or further from the picking area, so they belong next to the data they come from.

Division is where separate calculations tend to go wrong. The fields are nullable decimals, so a missing operand gives null quietly, but a frequency of exactly zero makes decimal division throw DivideByZeroException. A product that was never replenished in the period is an ordinary case, not a fault. I want one private helper that returns null when either operand is missing or the divisor is not above zero, and all three ratios go through it.

I treat a negative divisor the same way as zero. A frequency below zero has no meaning as a count, and a negative average would look like a real result. The numerator gets no such check: if a quantity is negative because of some correction upstream, the ratio carries the sign through, and hiding that is not this row's decision. A numerator of zero over a valid frequency gives zero, which is a true answer.

For the levels I need a result that can also say "not determinable", so a boolean is not enough, and an integer such as 1 or -1 leaves the caller guessing about the sign. An enum with Unknown, Unchanged, Raised and Lowered reads clearly at the call site. I nest it inside the class because it only has meaning for this row, and because a top-level name could clash with something else in the namespace. Unknown comes first, so the default value claims nothing.

Level text may carry stray spaces or lower case, so I trim it and convert it to upper case with the invariant culture before comparing. That means " a " against "A" is Unchanged rather than a false change. If either side is null or blank, the answer is Unknown. A product without a previous level has not been raised, even if it now has an A, and saying so would overstate what the row knows.

Ranking is limited to the three letters that the field names themselves speak of. A level outside A, B and C has no position I can defend, so a change from "A" to "D" gives Unknown rather than a guess. Two equal non-blank values are Unchanged whatever the text is, since equality needs no ranking. Whether some installations use further letters still has to be checked; if they do, the letter string in the rank helper is the single place to extend.

I considered computed read-only properties instead of methods. They would look closer to the rest of the class, but a query DTO like this is probably inspected by reflection to build grid columns or filters, and a property with no table field behind it could turn up as a column or reach a query. Some serialisers would also write a getter-only property into the payload. Methods avoid both, so the data shape stays exactly as it is, and a remark on the class records that intention.

Stored properties with setters would be worse. Somebody would have to fill them, they could fall out of step with the fields they derive from, and they would travel through the mapping. The program maps sku_piece_loc_optimize_adj_det to this DTO and back with ReverseMap. A settable member with no counterpart on the entity would be unmapped on the way in, and would fail a configuration validation if one is run.

The reverse direction deserves a thought, because AutoMapper can treat a parameterless source method as a value, including one with a Get prefix when the target has a member of the matching name. The entity probably has no member called AbcLevelChange or AvgInboundQty, since the fields use upper case with underscores, so nothing new should be written to it. That is worth a quick look at the entity. The helpers are private and static, so they play no part in mapping.

I leave the ratios unrounded. SHIPPED_QTY 10 over PICK_FREQUENCY 3 gives a long repeating decimal, and how many places to show is a matter for the screen or report that uses it. Rounding here would fix a precision that no field in these lines asks for, and would lose information for anyone who sorts or aggregates the result. I also do not combine the percentages with ABC weighting into a score, because nothing here states the formula.

Tests should pin down the level outcomes first: "B" to "A" is Raised, "A" to "C" is Lowered, " b" to "B" is Unchanged, null to "A" is Unknown, and "A" to "D" is Unknown. For the ratios, 120 over 8 must be 15, and PICK_FREQUENCY 30 with REP_FREQUENCY 0 must return null without throwing. A null REP_FREQUENCY must return null as well, and a zero numerator over a positive frequency must return zero.

A further test should guard the promise about shape: the set of public properties on the DTO is the same as before, and mapping an entity to the row and back gives the same values. The property declarations around my additions keep their names, types and accessors, so callers that only read or set fields have nothing to adapt. No new using directive is needed, as the code relies only on basic string and nullable decimal operations.

@@ -11,9 +11,35 @@
     /// <summary>
     /// 品款库位优化调整明细
     /// </summary>
+    /// <remarks>
+    /// 以Get开头的方法由本行数据推算得出，不作为字段查询或序列化
+    /// </remarks>
     public class SkuPieceLocOptimizeAdjDetQueryDTO
     {
         /// <summary>
+        /// ABC评级变化
+        /// </summary>
+        public enum AbcLevelChange
+        {
+            /// <summary>
+            /// 无法判断
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 未变化
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// 升级
+            /// </summary>
+            Raised,
+            /// <summary>
+            /// 降级
+            /// </summary>
+            Lowered
+        }
+    
+        /// <summary>
         /// 唯一行
         /// </summary>
         [DataMember]
@@ -70,6 +96,30 @@
         public string ABC_ANALYSIS_LEVEL { get; set; }
     
         /// <summary>
+        /// 评级相对原ABC的变化，任一评级为空或无法排序时返回Unknown
+        /// </summary>
+        public AbcLevelChange GetAbcLevelChange()
+        {
+            string original = NormalizeAbcLevel(ORIGINAL_SKU_ABC);
+            string current = NormalizeAbcLevel(ABC_ANALYSIS_LEVEL);
+            if (original.Length == 0 || current.Length == 0)
+            {
+                return AbcLevelChange.Unknown;
+            }
+            if (original == current)
+            {
+                return AbcLevelChange.Unchanged;
+            }
+            int originalRank = GetAbcRank(original);
+            int currentRank = GetAbcRank(current);
+            if (originalRank < 0 || currentRank < 0)
+            {
+                return AbcLevelChange.Unknown;
+            }
+            return currentRank < originalRank ? AbcLevelChange.Raised : AbcLevelChange.Lowered;
+        }
+    
+        /// <summary>
         /// 入库数量
         /// </summary>
         [DataMember]
@@ -82,6 +132,14 @@
         public decimal? INBOUND_FREQUENCY { get; set; }
     
         /// <summary>
+        /// 平均每次入库数量，无入库频率时返回null
+        /// </summary>
+        public decimal? GetAvgInboundQty()
+        {
+            return DivideOrNull(INBOUND_QTY, INBOUND_FREQUENCY);
+        }
+    
+        /// <summary>
         /// iK
         /// </summary>
         [DataMember]
@@ -118,6 +176,14 @@
         public decimal? PICK_FREQUENCY_PERCENT { get; set; }
     
         /// <summary>
+        /// 平均每次补货支持的拣货次数，无补货频率时返回null
+        /// </summary>
+        public decimal? GetPicksPerReplenishment()
+        {
+            return DivideOrNull(PICK_FREQUENCY, REP_FREQUENCY);
+        }
+    
+        /// <summary>
         /// 出库_拣货数量
         /// </summary>
         [DataMember]
@@ -130,6 +196,14 @@
         public decimal? SHIPPED_QTY_PERCENT { get; set; }
     
         /// <summary>
+        /// 平均每次拣货数量，无拣货频率时返回null
+        /// </summary>
+        public decimal? GetAvgPickQty()
+        {
+            return DivideOrNull(SHIPPED_QTY, PICK_FREQUENCY);
+        }
+    
+        /// <summary>
         /// 商品周转天数
         /// </summary>
         [DataMember]
@@ -224,5 +298,33 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+    
+        /// <summary>
+        /// 去除空格并统一大写，空值返回空字符串
+        /// </summary>
+        private static string NormalizeAbcLevel(string level)
+        {
+            return string.IsNullOrWhiteSpace(level) ? string.Empty : level.Trim().ToUpperInvariant();
+        }
+    
+        /// <summary>
+        /// 评级排序，A最高，非A、B、C时返回-1
+        /// </summary>
+        private static int GetAbcRank(string level)
+        {
+            return level.Length == 1 ? "ABC".IndexOf(level[0]) : -1;
+        }
+    
+        /// <summary>
+        /// 相除，任一值为空或除数不大于0时返回null
+        /// </summary>
+        private static decimal? DivideOrNull(decimal? value, decimal? divisor)
+        {
+            if (!value.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return value.Value / divisor.Value;
+        }
     }
 }
